The read actions that turn the stored diagnosis JSON into a matrix, ranking or graphic each repeat the same sequence: resolve the user from the bearer token, load that user's record for the simulator, return null when there is no JSON yet, parse the JSON, then call the business layer. The sequence is copied into seven actions, so any fix to how a record is found or parsed has to be made seven times. I want that flow defined once and these actions reduced to the call they actually differ by. Every response and every failure must stay exactly as it is today.

Seven actions read the stored diagnosis and hand it to the business layer: GetRankings, GetMatrix, GetMPC, GetDOFA, GetMatrixSpace, GetGraphicSpace and GetMatrixCpe. Each one builds a UserDto from JwtManager.GetPrincipal on the authorization parameter and calls _genericBl.ExistUser with the user's Id, Grupo and IsGrupal. If DatosVarsJson is null it returns null. Otherwise it parses the JSON with Util.GetDataJsonDiagnostico and calls one business method. All actions except GetRankings and GetGraphicSpace first copy PasoId into a local called paso.

The copies really are the same. The order of the steps matches, the null test matches, and none of them checks the user or the record for null. The only differences are the business call at the end and whether the step is passed. A duplicated flow like this tends to drift: a later change to the lookup or to parsing can reach four of the copies and miss the other three. Having it in one place also makes the lack of a null check visible at that one place.

My plan is a single private generic method, placed just above the GetMatrix region. It takes the simulator id and a delegate of type Func<EntidadDiagnosticoDto, int, T>. It performs the user lookup, the ExistUser call, the null-JSON early return and the parse, and then returns build(entity, PasoId). The constraint where T : class lets it return null for the no-JSON case. Each action body becomes one line that passes a lambda calling its business method, for example (entityDiagnostic, paso) => _diagnosticoEmpBl.GetMatrix(entityDiagnostic, idType, paso). Func is in System, which is already imported, so no new using is needed. The method is private and generic, so Web API will not treat it as an action.

There is a simpler-looking option: a helper that returns the parsed entity and the step through an out parameter, with each caller testing the entity for null. That changes behaviour in one case. If DatosVarsJson is not null but parses to null, for example the literal text null, the current actions still call the business method with a null entity, and whatever happens there happens. A helper that returned null in that case would make the caller return null instead, so "no JSON" and "parsed to nothing" would be merged. Because the delegate form keeps the early return inside the helper and calls build with whatever the parse produced, it keeps both cases separate, just as they are now.

I am leaving each action's try/catch where it is rather than moving it into the helper. The actions do not share one error policy. Six of them catch Exception and throw a new Exception with only the message. GetRankings catches everything and returns null. With the helper called inside each action's existing try block, an exception from the helper or from the lambda reaches the same catch as before. GetRankings still returns null on any failure, and the other six still rethrow with the original message.

I also need to check that the order of side effects is unchanged. At present the parse happens before PasoId is read. In the helper, build(entityDiagnostic, datosUser.PasoId) evaluates its arguments after the parse line has run, so the order is the same. A missing record still fails at the first member access, datosUser.DatosVarsJson, so the NullReferenceException message is identical. A token that resolves to no user still fails at user.Id, just as it does now. I will write the helper's doc comment to say that neither the user nor the record is null-checked, so nobody reads the helper as more defensive than the code it replaces.

The comment in GetMatrix explains that PasoId is passed as the step and that GetMPC, GetDOFA, GetMatrixSpace and GetMatrixCpe do the same. That remains true, because the helper passes PasoId to every delegate, so I keep the comment just above the new return. The summary on GetMatrixCpe, which describes load, return null without JSON, parse, then pass entity and PasoId, now describes the helper's steps and is still accurate. GetGraphicSpace's comment that the graphic uses no step also stays true: its lambda ignores the second argument.

Type inference works without extra annotations. The lambda's parameter types come fixed from EntidadDiagnosticoDto and int, so the compiler infers T from the return type of the business method. Every one of these actions can already return null for that value, so each return type is a reference type and meets the class constraint. The result converts to the declared return type of the action, such as IList<FactorDiagnosticoDto> for GetRankings, exactly as the current return statements do. I am also avoiding out variables and discards so the change does not rely on a newer C# language version than the file already shows.

Lambda parameter names need care. Older compilers reject a lambda parameter that shadows a local in the enclosing method. Once the locals entityDiagnostic and paso are gone from the action bodies, the lambda can reuse those names, and the lambdas read naturally beside the old code.

An example with values: a user whose record has PasoId 4 and non-null JSON calls getmatrix with idSimulator 7 and idType 2. Today the action loads the record for simulator 7, parses it and returns _diagnosticoEmpBl.GetMatrix(entity, 2, 4). After the change the helper loads the same record and invokes the lambda with the parsed entity and 4, which gives the same call with the same arguments. If the same user's record had DatosVarsJson null, both versions return null without reaching the business layer.

A failure case: getrankings for a simulator where the user has no stored record. ExistUser returns null, and reading DatosVarsJson throws a NullReferenceException. Today the bare catch in GetRankings turns that into a null response. With the change the exception comes from inside the helper, but it is still inside GetRankings' try block, so the response is still null. The same call to getdofa today produces an Exception carrying the null-reference message, and it still will.

GetBalanced, GetIndicators and GetFactors look similar but do not hand the entity to the business layer. They take a slice of it themselves, and they test for non-null JSON the other way round. The helper could support them later. I am keeping this change to the seven actions whose flow is identical apart from the final call, and the other three keep their current bodies and behaviour.

Tests should fix the three outcomes for each of the seven actions: the business method's result, with the exact arguments, when a record with JSON exists; null when the JSON is null; and, for a missing record, an Exception with the null-reference message from all of them except GetRankings, which must return null. One case should confirm that the step passed to the matrix methods is the record's PasoId and not something taken from the query. Another should confirm that GetGraphicSpace and GetRankings still work when the step has no effect on their result.

@@ -298,20 +298,32 @@
         {
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
-                return _diagnosticoEmpBl.GetRankings(entityDiagnostic, idType);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetRankings(entityDiagnostic, idType));
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared read path for the actions that hand the stored entity to the business layer. It
+        /// resolves the token user, loads that user's record for the simulator, returns null when
+        /// the record has no DatosVarsJson yet, and otherwise parses the JSON and passes the entity
+        /// and the record's PasoId to build. Neither the user nor the record is checked for null,
+        /// so a missing one throws here and reaches the calling action's catch block.
+        /// </summary>
+        private T BuildFromEntity<T>(int idSimulator, Func<EntidadDiagnosticoDto, int, T> build) where T : class
+        {
+            UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
+
+            DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
+            if (datosUser.DatosVarsJson == null)
+            {
+                return null;
+            }
+            EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
+            return build(entityDiagnostic, datosUser.PasoId);
         }
 
         #region GetMatrix
@@ -325,19 +337,10 @@
         {
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
                 // The record's PasoId is passed as the step, so the matrix reflects how far the
                 // user has progressed. GetMPC, GetDOFA, GetMatrixSpace and GetMatrixCpe pass the
                 // step the same way.
-                int paso = datosUser.PasoId;
-                return _diagnosticoEmpBl.GetMatrix(entityDiagnostic, idType, paso);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetMatrix(entityDiagnostic, idType, paso));
             }
             catch (Exception ex)
             {
@@ -355,16 +358,7 @@
         {
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
-                int paso = datosUser.PasoId;
-                return _diagnosticoEmpBl.GetMatrixMPC(entityDiagnostic, paso);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetMatrixMPC(entityDiagnostic, paso));
             }
             catch (Exception ex)
             {
@@ -382,16 +376,7 @@
         {
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
-                int paso = datosUser.PasoId;
-                return _diagnosticoEmpBl.GetMatrixDOFA(entityDiagnostic, paso);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetMatrixDOFA(entityDiagnostic, paso));
             }
             catch (Exception ex)
             {
@@ -408,16 +393,7 @@
             // step to GetMatrixSpace.
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
-                int paso = datosUser.PasoId;
-                return _diagnosticoEmpBl.GetMatrixSpace(entityDiagnostic, paso);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetMatrixSpace(entityDiagnostic, paso));
             }
             catch (Exception ex)
             {
@@ -433,15 +409,7 @@
             // Unlike the matrix actions, the graphic is built from the entity alone, with no step.
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
-                return _diagnosticoEmpBl.GetGraphicSpace(entityDiagnostic);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetGraphicSpace(entityDiagnostic));
             }
             catch (Exception ex)
             {
@@ -459,16 +427,7 @@
         {
             try
             {
-                UserDto user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
-
-                DatosUserDto datosUser = _genericBl.ExistUser(idSimulator, user.Id, user.Grupo, (user.IsGrupal).GetValueOrDefault());
-                if (datosUser.DatosVarsJson == null)
-                {
-                    return null;
-                }
-                EntidadDiagnosticoDto entityDiagnostic = Util.GetDataJsonDiagnostico(datosUser.DatosVarsJson);
-                int paso = datosUser.PasoId;
-                return _diagnosticoEmpBl.GetMatrixCpe(entityDiagnostic, paso);
+                return BuildFromEntity(idSimulator, (entityDiagnostic, paso) => _diagnosticoEmpBl.GetMatrixCpe(entityDiagnostic, paso));
             }
             catch (Exception ex)
             {
